The heat map's view model keeps each axis as loose values: two ends, a unit string, and for the Z axis an auto-scale flag. A view that wants to show the range on display, or how much of the recording is in sight, has to assemble that itself and guess when to refresh.

Please let views bind directly to a readable caption for the X, Y and Z ranges, and to whether, where and how far the X range is zoomed into the recording. These must refresh whenever anything behind them changes. Existing properties, values and notifications stay as they are; listeners simply hear extra property names.

The view model stores every axis as separate pieces. The X range is two DateTime values, Y is two doubles and a unit string, and Z is two doubles, a unit string and AutoScale. Each setter stores its value and raises exactly one name, its own. That is enough for a view that wants one raw value, but nothing describes a range as a whole.

The gap shows as soon as a view wants a caption such as "6.3 to 1250 Hz". It depends on YAxisMinValue, YAxisMaxValue and YAxisUnits, and no single notification covers all three. A view would need a multi-value binding with a converter, and the Z caption would need the auto-scale flag as a fourth input. Each view would repeat those rules and could get them subtly different.

The position within the recording is harder still. It needs the X range and also the first and last entries of H200Data. Writing XAxisMinValue today tells listeners only that XAxisMinValue changed, and replacing the list tells them only about H200Data. A user who has zoomed in therefore has no bindable sign that part of the recording is out of sight.

I put the answer in the view model because all the inputs already live there. XAxisRangeText, YAxisRangeText and ZAxisRangeText are captions. IsXAxisZoomed, XAxisVisibleStart and XAxisVisibleLength describe the position. All six are read-only and are worked out on each read, so there is no second copy of the state to fall out of step with the fields.

The alternative would be methods that set both ends of a range at once and build the summaries there. That would only help callers who switch to them. I know that other code in the program assigns these properties one at a time: one view model sets YAxisUnits to "Hz" and fills in both Y ends from a frequency list, and a control sets ZAxisMaxValue before ZAxisMinValue. Hanging the extra notifications on the existing setters makes the summaries work for that code without touching it.

Each setter still stores first and raises its own name first, and only then raises the dependent names. A listener that filters by property name gets what it gets now. One that reacts to every event, whatever its name, will run more often, which is the one visible cost for existing subscribers. The setters also go on raising when the value is unchanged, as the header comment promises, and the new names follow the same rule.

Take a recording from 08:00 to 12:00 on one day with the X range set to 09:00 to 10:00. Today the two writes raise XAxisMinValue and XAxisMaxValue, and a view has two timestamps to work with. With the new code XAxisVisibleStart is 60 of 240 minutes, so 0.25. The end lies at 0.5, so XAxisVisibleLength is 0.25 and IsXAxisZoomed is true. The caption gives the start with its date, then the end as a time only, then 1:00:00 as the span. If the end fell on the next day, it would carry its date too.

For numeric axes I use the G5 format. Three significant digits would turn 20000 into 2E+04, which reads badly on a frequency axis, while five keep it as 20000 and still show 0.005 as it is. I join the ends with the word "to" rather than a dash, because a range in decibels can be negative and "-60 to -10" stays readable. Units are appended only when there are any, so a missing unit string leaves no trailing space.

Z needs its own rule. When AutoScale is on, the stored Z ends are probably not what the picture is drawn with, so printing them would mislead. The caption says "Auto" followed by the units instead. Turning the flag off brings the numbers back, so the AutoScale setter has to raise the Z caption as well as its own name.

Several states are not yet meaningful. On a fresh instance both X ends are DateTime.MinValue and the Y and Z ends are zero. A caption is empty unless the upper end is above the lower one, and I write the numeric test as a negated greater-than so that NaN also counts as no range. The position falls back to start 0 and length 1, and so to not zoomed, when there is no X range, no list, an empty list, or a recording whose first and last timestamps do not span any time. Showing no zoom hint seems the safest reading of "unknown".

Writing the two X ends separately creates a short intermediate state. Moving from 10:00–10:10 to 10:15–10:25 passes through a minimum later than the old maximum. At that moment the caption is empty and the position falls back to the whole recording; the second write raises everything again with the right values. The writes probably happen back to back on the UI thread, so nobody should see this, but the code must not throw or produce a negative length there, and it does not.

An X range that reaches beyond the recording is clamped, so both fractions stay between 0 and 1. If the range covers the recording exactly, the end is a number divided by itself, which is exactly 1, and comparing the length with 1 is safe without a tolerance. Adding entries inside the H200Data list still raises nothing, as the comment on that property already says; a later read picks up the new last entry, but a bound view waits for the next notification.

The header comment claims that every property except ObaTypeSelected stores a value and raises its own name. That would become false with properties that have no setter, so I restate it for the writable ones and explain how the read-only ones are announced. I also note next to the fractions that a binding to them must be one-way, because the Value of a WPF ProgressBar or Slider binds two-way by default and would fail on a property without a setter.

A test should pin the quarter example above, the full-range case giving not zoomed, and the fallbacks for a null list and an empty one. It should check that each contributing setter raises its own name first and then its dependents, including AutoScale for the Z caption and H200Data for the position. It should also cover a negative range, missing units, and an X range that crosses midnight. The time and number texts follow the current culture, so the test has to fix the culture before comparing captions.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of one heat map: its data, axis ranges and units, the rendered
  * background brush, the mouse-position and legend texts, and the grid that hosts the view. Every
- * property except ObaTypeSelected stores the new value and then raises PropertyChanged with its
- * own name. It does this even when the value is unchanged, so bound views always refresh. Views
- * read this state when they regenerate, and ClearAndRegenerateHeatMap writes the new background
- * and X range back into it.
+ * writable property except ObaTypeSelected stores the new value and then raises PropertyChanged
+ * with its own name. It does this even when the value is unchanged, so bound views always refresh.
+ * The read-only properties, which are the range captions and the position of the X range in the
+ * recording, are worked out on each read. The setters they depend on raise their names right after
+ * their own. Views read this state when they regenerate, and ClearAndRegenerateHeatMap writes the
+ * new background and X range back into it.
  */
 using BrireTo.SDK.LorvaDex.Legacy;
 using System;
@@ -117,13 +119,13 @@
         public string YAxisUnits
         {
             get { return _yAxisUnits; }
-            set { _yAxisUnits = value; OnPropertyChanged("YAxisUnits"); }
+            set { _yAxisUnits = value; OnPropertyChanged("YAxisUnits"); OnPropertyChanged("YAxisRangeText"); }
         }
 
         public string ZAxisUnits
         {
             get { return _zAxisUnits; }
-            set { _zAxisUnits = value; OnPropertyChanged("ZAxisUnits"); }
+            set { _zAxisUnits = value; OnPropertyChanged("ZAxisUnits"); OnPropertyChanged("ZAxisRangeText"); }
         }
 
         public ImageBrush GalviLiaBackground
@@ -135,43 +137,113 @@
         public DateTime XAxisMinValue
         {
             get { return _xAxisMinValue; }
-            set { _xAxisMinValue = value; OnPropertyChanged("XAxisMinValue"); }
+            set { _xAxisMinValue = value; OnPropertyChanged("XAxisMinValue"); OnXAxisRangeChanged(); }
         }
 
         public DateTime XAxisMaxValue
         {
             get { return _xAxisMaxValue; }
-            set { _xAxisMaxValue = value; OnPropertyChanged("XAxisMaxValue"); }
+            set { _xAxisMaxValue = value; OnPropertyChanged("XAxisMaxValue"); OnXAxisRangeChanged(); }
+        }
+
+        /// <summary>
+        /// Caption of the X range: its start, its end and the time between them. The end carries
+        /// its date only when it falls on another day than the start. The caption is empty while
+        /// the end does not lie after the start.
+        /// </summary>
+        public string XAxisRangeText
+        {
+            get
+            {
+                if (_xAxisMaxValue <= _xAxisMinValue)
+                {
+                    return String.Empty;
+                }
+
+                string endFormat = _xAxisMaxValue.Date == _xAxisMinValue.Date ? "T" : "G";
+                return String.Format("{0:G} to {1} ({2:g})", _xAxisMinValue,
+                    _xAxisMaxValue.ToString(endFormat), _xAxisMaxValue - _xAxisMinValue);
+            }
+        }
+
+        /// <summary>
+        /// True while the X range leaves out part of the recording held in H200Data.
+        /// </summary>
+        public bool IsXAxisZoomed
+        {
+            get { return XAxisVisibleLength < 1; }
+        }
+
+        /// <summary>
+        /// Where the X range starts within the recording, from 0 (first entry) to 1 (last entry).
+        /// There is no setter, so a binding to this or to XAxisVisibleLength must be one-way.
+        /// </summary>
+        public double XAxisVisibleStart
+        {
+            get { return GetRecordingFraction(_xAxisMinValue, 0); }
+        }
+
+        /// <summary>
+        /// The share of the recording that the X range covers, from 0 to 1.
+        /// </summary>
+        public double XAxisVisibleLength
+        {
+            get { return GetRecordingFraction(_xAxisMaxValue, 1) - XAxisVisibleStart; }
         }
 
         public double YAxisMinValue
         {
             get { return _yAxisMinValue; }
-            set { _yAxisMinValue = value; OnPropertyChanged("YAxisMinValue"); }
+            set { _yAxisMinValue = value; OnPropertyChanged("YAxisMinValue"); OnPropertyChanged("YAxisRangeText"); }
         }
 
         public double YAxisMaxValue
         {
             get { return _yAxisMaxValue; }
-            set { _yAxisMaxValue = value; OnPropertyChanged("YAxisMaxValue"); }
+            set { _yAxisMaxValue = value; OnPropertyChanged("YAxisMaxValue"); OnPropertyChanged("YAxisRangeText"); }
+        }
+
+        /// <summary>
+        /// Caption of the Y range with its units. It is empty while there is no valid range.
+        /// </summary>
+        public string YAxisRangeText
+        {
+            get { return FormatAxisRange(_yAxisMinValue, _yAxisMaxValue, _yAxisUnits); }
         }
 
         public double ZAxisMinValue
         {
             get { return _zAxisMinValue; }
-            set { _zAxisMinValue = value; OnPropertyChanged("ZAxisMinValue"); }
+            set { _zAxisMinValue = value; OnPropertyChanged("ZAxisMinValue"); OnPropertyChanged("ZAxisRangeText"); }
         }
 
         public double ZAxisMaxValue
         {
             get { return _zAxisMaxValue; }
-            set { _zAxisMaxValue = value; OnPropertyChanged("ZAxisMaxValue"); }
+            set { _zAxisMaxValue = value; OnPropertyChanged("ZAxisMaxValue"); OnPropertyChanged("ZAxisRangeText"); }
         }
 
         public bool AutoScale
         {
             get { return _autoScale; }
-            set { _autoScale = value; OnPropertyChanged("AutoScale"); }
+            set { _autoScale = value; OnPropertyChanged("AutoScale"); OnPropertyChanged("ZAxisRangeText"); }
+        }
+
+        /// <summary>
+        /// Caption of the Z range with its units. With AutoScale on it reads "Auto" in place of
+        /// the stored ends.
+        /// </summary>
+        public string ZAxisRangeText
+        {
+            get
+            {
+                if (_autoScale)
+                {
+                    return AppendUnits("Auto", _zAxisUnits);
+                }
+
+                return FormatAxisRange(_zAxisMinValue, _zAxisMaxValue, _zAxisUnits);
+            }
         }
 
         public string RawMousePoint
@@ -199,7 +271,7 @@
         public List<H1IntervalData> H200Data
         {
             get { return _h200Data; }
-            set { _h200Data = value; OnPropertyChanged("H200Data"); }
+            set { _h200Data = value; OnPropertyChanged("H200Data"); OnXAxisPositionChanged(); }
         }
 
         public string AnnotationLocation
@@ -217,6 +289,65 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Finds where a time lies within the recording, from 0 to 1. Times outside the recording
+        /// are moved to its nearer end.
+        /// </summary>
+        /// <param name="time">Time to locate</param>
+        /// <param name="fallback">Result when there is no valid X range or no recording to compare with</param>
+        private double GetRecordingFraction(DateTime time, double fallback)
+        {
+            if (_xAxisMaxValue <= _xAxisMinValue || _h200Data == null || _h200Data.Count == 0)
+            {
+                return fallback;
+            }
+
+            DateTime first = _h200Data[0].TimeStamp;
+            DateTime last = _h200Data[_h200Data.Count - 1].TimeStamp;
+            if (last <= first)
+            {
+                return fallback;
+            }
+
+            double fraction = (time - first).TotalSeconds / (last - first).TotalSeconds;
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
+        private static string FormatAxisRange(double min, double max, string units)
+        {
+            // Written this way round so that NaN also counts as no range.
+            if (!(max > min))
+            {
+                return String.Empty;
+            }
+
+            return AppendUnits(String.Format("{0:G5} to {1:G5}", min, max), units);
+        }
+
+        private static string AppendUnits(string text, string units)
+        {
+            return String.IsNullOrEmpty(units) ? text : text + " " + units;
+        }
+
+        /// <summary>
+        /// Notifies for everything that depends on either end of the X range
+        /// </summary>
+        private void OnXAxisRangeChanged()
+        {
+            OnPropertyChanged("XAxisRangeText");
+            OnXAxisPositionChanged();
+        }
+
+        /// <summary>
+        /// Notifies for everything that depends on where the X range lies in the recording
+        /// </summary>
+        private void OnXAxisPositionChanged()
+        {
+            OnPropertyChanged("IsXAxisZoomed");
+            OnPropertyChanged("XAxisVisibleStart");
+            OnPropertyChanged("XAxisVisibleLength");
+        }
+
+        /// <summary>
         /// Whenever a property value changes, this method is called
         /// </summary>
         /// <param name="propertyConnectionString">Name of the property that should notify the PropertyChanged subscribers</param>
